An actuator configuration file lets callers change its time zone, daylight saving rule and traceback options, but nothing can tell afterwards whether any of them really differ from what was loaded or last written. Callers must either rewrite everything each time or keep their own copies to compare.

We want the configuration to report which of these settings have been altered. Assigning the value already held, or going back to the earlier one, should not count. Loading a traceback block should clear pending traceback alterations, and callers need a way to declare all or some settings in step again. Stored values stay as they are.

The setters I am looking at are all one-way. TracebackMediaVisitorEnabled, for example, takes value and puts it into _TracebackSettings, and the value that was there before is simply lost. The time zone and daylight saving setters do the same to _ActTimeData. So once a caller has walked through an editing session, the object holds the final state and no memory of where it started. Whoever wants to know whether the actuator needs reprogramming has to keep a shadow copy, or write everything regardless.

What I want is an answer at the level of individual settings, because they live in two different blocks and a caller may well care only about one of them. A single dirty flag would say that something moved but not whether it was time data or traceback data. I therefore go for a flags enumeration with one bit per writable setting, plus two combined members, Time and Traceback, that match the two blocks. I nest it in the class so that it cannot clash with another type in the namespace.

The obvious alternative is a snapshot: copy all seven values at some point and compare them whenever somebody asks. It would leave the setters alone, which is attractive, but it confuses loading with editing. FileActuatorInfo derives from this class and handles the ActTimeBlock tag in its own HandleLoadedData, so time data probably reaches _ActTimeData without passing through the setters here. A snapshot would report that load as an alteration. Recording in the setters only reacts to assignments made through the properties, which is the event I am after.

Simply setting a bit on every assignment is too crude, though. A form that writes all its fields back on OK would mark everything as altered even when the user touched nothing. So I keep the value that stood before the first real alteration, keyed by setting. If nothing is recorded yet and the new value differs, the previous one is stored. If something is already recorded and the new value equals it, the record goes away. Anything in between leaves the recorded value untouched.

Take a time zone index of 5. Today, assigning 7, then 9, then 5 leaves 5 in the block and no trace of the journey. With the new lines, assigning 7 records 5 and the time zone is reported; assigning 9 keeps 5 as the recorded value and the report stays; assigning 5 matches the record, removes it, and the report is empty again. The block ends up with exactly the same 5 as before, since the assignment to it is untouched.

The sentinel needs care. The WorldTimeZone setter assigns (ushort)InvalidTimeIndexValue, that is 400 and not null, when it receives null, while the TimeZoneIndex getter shows a stored 400 as null. If I compared the old reading with the incoming value, clearing a time zone that is already clear would compare null with 400 and report an alteration that never happened. So the setter reads the property before the write and again after it, and compares the two readings. In that case both are null and nothing is recorded.

I use the same read, write, read again order in every setter. It has a second benefit: the record is made only after the write has gone through. Convert.ToUInt16 in the TracebackSettings setter can throw for a number outside the ushort range, and then the exception leaves as it does today with no false record behind it. The price is that setters now also read the block. The getters probably just return fields or bits, but I should check that BlockActTraceback lets its values be read while no traceback settings are available.

The WorldTimeZone setter needs no code of its own. It already goes through this.TimeZoneIndex and this.DaylightSavingTime, so each half is recorded under its own bit. Moving from one zone to another that carries the same rule shows only the time zone, which is what a caller would expect to see.

For the daylight saving rule the comparison is only as good as Equals on DaylightSavingTimeRule. If that type compares by reference, assigning a separate rule with the same content counts as an alteration. That errs towards one write too many and never towards a missed one, which I accept. Changing a rule object in place, without assigning it, is not noticed; I say so in the comment on the property that reports the alterations.

Loading is the other half. When the ActTracebackConfigurationBlock tag arrives, the old traceback block is thrown away and replaced, so the values recorded against it no longer mean anything. Keeping them would be actively wrong: with a recorded false, a loaded true and a later assignment of false, the setter would see a match and drop the record although the setting now differs from the file. Hence the traceback records are forgotten right after the new block is in place, while pending time alterations survive, because that block says nothing about time.

Time data is the part I cannot settle from here. The ActTimeBlock case sits in FileActuatorInfo, and if it merges into _ActTimeData after somebody has already assigned a time zone, the old record goes stale in just the way described above. The normal order is probably load first and edit afterwards, in which case there is nothing to forget. Still, accepting must be possible for part of the settings, so that a derived class can call it with Time after merging. I also have to check that the merge does not go through the public setters, since it would then count as an edit.

Accepting is explicit for the same reason. This class has no way of knowing in these lines when a file has been written to an actuator successfully, so guessing would be risky. The caller says it: AcceptChangedSettings without an argument clears all records, and with an argument it clears just the ones named. Neither touches a block. I considered a discard operation that puts the recorded values back, but assigning to the traceback block may also affect TracebackSettingsAvailable, and nobody needs that question answered for the purpose at hand.

The record dictionary is created in a field initialiser and not in the constructor body. C# runs those before the base constructor, so it exists even if HandleLoadedData should ever be reached that early. Existing callers see nothing different: the property types and the values handed to the blocks are the same, and FileViewer, which only tests a file with an as cast to FileActuatorConfigBase, carries on as it is.

Tests should pin down the 5, 7, 9, 5 sequence, including the intermediate reports, and clearing WorldTimeZone on a file with no index and no rule, which must report nothing. Another should alter one traceback flag and the time zone, feed in a traceback block and expect only the time zone to remain. A last one should accept Traceback alone, check that time alterations stay pending, and confirm that the property values are the same before and after accepting.

@@ -5,7 +5,9 @@
  * directly. The time zone index uses the sentinel 400 in the block, and the public nullable
  * properties show that sentinel as null. During loading, HandleLoadedData receives each block by
  * tag: a traceback block replaces the current one, each status block is added to the status list,
- * and every other tag goes to FileBase.
+ * and every other tag goes to FileBase. The setters also remember the value a setting had before
+ * it was first altered, so that callers can ask which settings differ from the state that was
+ * last loaded or accepted.
  */
 namespace Symelor.Garlenor.Kabafile
 {
@@ -45,6 +47,57 @@
         /// </summary>
         public const int InvalidTimeIndexValue = 400;
 
+        /// <summary>
+        /// Names the settings whose alterations are tracked. Time and Traceback combine the
+        /// settings that are stored in the same block.
+        /// </summary>
+        [Flags]
+        public enum ConfigSetting
+        {
+            None = 0x00,
+
+            /// <summary>
+            /// The time zone index, set through TimeZoneIndex or WorldTimeZone.
+            /// </summary>
+            TimeZone = 0x01,
+
+            /// <summary>
+            /// The daylight saving rule, set through DaylightSavingTime or WorldTimeZone.
+            /// </summary>
+            DaylightSavingTime = 0x02,
+
+            /// <summary>
+            /// The value of the TracebackSettings property.
+            /// </summary>
+            TracebackSettings = 0x04,
+
+            TracebackMediaElolegic = 0x08,
+
+            TracebackMediaVisitor = 0x10,
+
+            TracebackMediaVirtual = 0x20,
+
+            TracebackActuator = 0x40,
+
+            /// <summary>
+            /// All settings kept in the time block.
+            /// </summary>
+            Time = TimeZone | DaylightSavingTime,
+
+            /// <summary>
+            /// All settings kept in the traceback block.
+            /// </summary>
+            Traceback = TracebackSettings | TracebackMediaElolegic | TracebackMediaVisitor | TracebackMediaVirtual | TracebackActuator,
+
+            All = Time | Traceback
+        }
+
+        /// <summary>
+        /// Holds, for each altered setting, the value it had before the first alteration. A setting
+        /// without an entry is unaltered.
+        /// </summary>
+        private readonly Dictionary<ConfigSetting, object> _OriginalValues = new Dictionary<ConfigSetting, object>();
+
         public List<FileStatus> DownloadStatusList
         {
             get
@@ -71,7 +124,9 @@
             }
             set
             {
+                Symelor.Garlenor.DTO.Actuator.TracebackSettings previous = this.TracebackSettings;
                 this._TracebackSettings.TracebackSettings = Convert.ToUInt16(value);
+                this.RecordChange(ConfigSetting.TracebackSettings, previous, this.TracebackSettings);
             }
         }
 
@@ -83,7 +138,9 @@
             }
             set
             {
+                bool previous = this.TracebackMediaElolegicEnabled;
                 this._TracebackSettings.TracebackMediaElolegicEnabled = value;
+                this.RecordChange(ConfigSetting.TracebackMediaElolegic, previous, this.TracebackMediaElolegicEnabled);
             }
         }
 
@@ -95,7 +152,9 @@
             }
             set
             {
+                bool previous = this.TracebackMediaVisitorEnabled;
                 this._TracebackSettings.TracebackMediaVisitorEnabled = value;
+                this.RecordChange(ConfigSetting.TracebackMediaVisitor, previous, this.TracebackMediaVisitorEnabled);
             }
         }
 
@@ -107,7 +166,9 @@
             }
             set
             {
+                bool previous = this.TracebackMediaVirtualEnabled;
                 this._TracebackSettings.TracebackMediaVirtualEnabled = value;
+                this.RecordChange(ConfigSetting.TracebackMediaVirtual, previous, this.TracebackMediaVirtualEnabled);
             }
         }
 
@@ -119,7 +180,9 @@
             }
             set
             {
+                bool previous = this.TracebackActuatorEnabled;
                 this._TracebackSettings.TracebackActuatorEnabled = value;
+                this.RecordChange(ConfigSetting.TracebackActuator, previous, this.TracebackActuatorEnabled);
             }
         }
 
@@ -141,7 +204,11 @@
 
             set
             {
+                // Both readings go through the getter, so null and an assigned sentinel count as
+                // the same value.
+                ushort? previous = this.TimeZoneIndex;
                 this._ActTimeData.TimeZoneIndex = !value.HasValue ? (ushort)InvalidTimeIndexValue : Convert.ToUInt16(value.Value);
+                this.RecordChange(ConfigSetting.TimeZone, previous, this.TimeZoneIndex);
             }
         }
 
@@ -154,7 +221,9 @@
 
             set
             {
+                DaylightSavingTimeRule previous = this.DaylightSavingTime;
                 this._ActTimeData.DaylightSavingTime = value;
+                this.RecordChange(ConfigSetting.DaylightSavingTime, previous, this.DaylightSavingTime);
             }
         }
 
@@ -199,6 +268,79 @@
         }
 
         /// <summary>
+        /// The settings whose value differs from the one they had when they were last loaded or
+        /// accepted. Only assignments through the properties of this class are seen; changing a
+        /// daylight saving rule object in place is not noticed.
+        /// </summary>
+        public ConfigSetting ChangedSettings
+        {
+            get
+            {
+                ConfigSetting ret = ConfigSetting.None;
+                foreach (ConfigSetting setting in this._OriginalValues.Keys)
+                {
+                    ret |= setting;
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given settings is altered, for example any setting of
+        /// the traceback block with ConfigSetting.Traceback.
+        /// </summary>
+        public bool HasChangedSettings(ConfigSetting settings)
+        {
+            return (this.ChangedSettings & settings) != ConfigSetting.None;
+        }
+
+        /// <summary>
+        /// Takes the current values of all settings as the new unaltered state, for example after
+        /// the file has been written. The values themselves stay as they are.
+        /// </summary>
+        public void AcceptChangedSettings()
+        {
+            this.AcceptChangedSettings(ConfigSetting.All);
+        }
+
+        /// <summary>
+        /// Same as above for the given settings only; alterations of other settings stay pending.
+        /// Derived classes can use it after merging loaded time data into the time block.
+        /// </summary>
+        public void AcceptChangedSettings(ConfigSetting settings)
+        {
+            // Iterates over a copy of the keys, because entries are removed on the way.
+            foreach (ConfigSetting setting in new List<ConfigSetting>(this._OriginalValues.Keys))
+            {
+                if ((settings & setting) != ConfigSetting.None)
+                {
+                    this._OriginalValues.Remove(setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after the block has been written. The first real alteration stores
+        /// the previous value, later ones keep it, and returning to it removes the entry.
+        /// </summary>
+        private void RecordChange(ConfigSetting setting, object previousValue, object currentValue)
+        {
+            object originalValue;
+            if (this._OriginalValues.TryGetValue(setting, out originalValue))
+            {
+                if (object.Equals(originalValue, currentValue))
+                {
+                    this._OriginalValues.Remove(setting);
+                }
+            }
+            else if (!object.Equals(previousValue, currentValue))
+            {
+                this._OriginalValues.Add(setting, previousValue);
+            }
+        }
+
+        /// <summary>
         /// New files start with no time zone, because the sentinel is passed on as the initial
         /// index.
         /// </summary>
@@ -239,6 +381,9 @@
                     this._Blocks.Remove(this._TracebackSettings);
                     this._TracebackSettings = new BlockActTraceback(data, Media.MediaTechnology.None);
                     this._Blocks.Add(this._TracebackSettings);
+
+                    // The remembered values belong to the replaced block.
+                    this.AcceptChangedSettings(ConfigSetting.Traceback);
                     break;
 
                 // status
